The map view tests follow several of the module's switches in one direction only. They turn the whole module, the name under the pointer and the zoom readout one way and never back. The friends map test does return to showing everything, but then looks at the large map's shader alone. A player flips these settings back and forth with the map open, so a switch that sticks would go unnoticed. Please have the tests follow each of these settings back again, on the same open map, and check that pins, names, readout and both map shaders respond. Every present check stays.

The gap is the same in each of these tests: the last thing checked is the state after one change, and nothing shows that the change can be undone. With the module switched off, the test runs one extra frame, asserts that the home pin's icon is shown and ends. The pointer test ends on a hidden name after two frames. The readout is compared with "Zoom 64" and then the test moves on to the settings window. None of them would notice a setting that works once and then stays stuck.

The friends map test comes closest, because it does go back to Everything. There it asserts only that `_SharedFade` on the large map's shader is 1. Yet a few lines earlier it asserts 0 on both the large and the small shader for PinsOnly. Suppose Everything restored the large one and left the small one at 0: the present lines pass, since they read 1 from the large shader and never ask about the small one. With the small shader held to 1 as well, the same state gives 0 against an expected 1 and the test fails. The comment there says that Everything puts the large one back, so it has to speak of both.

That test also reaches Everything only by way of PinsOnly, where the other player's pin is already asserted as shown. Its return from being hidden is therefore never checked on the direct way from ExploredGroundOnly to Everything. I want that step taken too: hide the pin again, confirm that it is hidden, then choose Everything and confirm that it is back. Right after the first return I also assert that all three pins are shown, so the shader values are not the only evidence.

For the module switch, the useful check is that the rules set earlier in the test apply again without being assigned a second time. At zoom 50, an icon limit of 40 should hide the home pin, while shrinking from zoom 0 should leave the death marker below 32 units high. If switching on did nothing, the home pin would stay visible; today the test finishes at that point and passes, whereas an assertion that the icon is hidden fails. I also assert that the death marker is still shown, so that a module hiding everything cannot satisfy the check. I run one frame before asserting, because I only want to pin down that the rules are back by the next frame, not that they return at the instant of the assignment.

For the pointer I switch the setting on and then place the mouse 5 units off the pin on both axes, rather than relying on the pointer already resting there. Whether a motionless pointer is noticed is a separate question, and I would rather not settle it by accident. The name should show after a frame and hide again once the pointer is 40 units to the right. The second half matters because a name that is simply always shown after switching on would pass the first half.

The readout needs more care, since the module may either destroy its text object or deactivate it, and the test should not prefer one. So I look it up afresh under the large map's root instead of holding on to the `readout` variable. Two frames give a removal that finishes at the end of a frame time to take effect. After switching on again I use `Single`, which fails both when nothing comes back and when a second readout appears, and I compare its text with "Zoom 64".

I keep the map at zoom 64 through that step, because the settings window part that follows probably depends on the zoom it finds. The setting is also left on, as it was before, so the rest of the test starts from the same state.

I considered one new test that flips every switch in turn, but it would need its own pins, rules and map state, all of which these tests already build. Extending each in place keeps the return beside the change it undoes, and a failure then points to the setting at fault. No present assertion is loosened.

@@ -183,6 +183,14 @@
             // off.
             Engine.Frame();
             Assert.True(IconShown(home));
+
+            // Switched on again, the rules set above apply by the next frame without being set
+            // anew: zoom 50 is past the home pin's limit of 40, and shrinking starts from 0.
+            Pack.Setting<bool>("Map View Rules", "Enabled").Value = true;
+            Engine.Frame();
+            Assert.False(IconShown(home));
+            Assert.True(IconShown(death));
+            Assert.True(death.m_uiElement.sizeDelta.y < 32f);
         }
 
         [Fact]
@@ -237,6 +245,16 @@
             Input.MoveMouse(home.m_uiElement.position);
             // Two frames are run so that a name shown a frame late would still fail the assert.
             Engine.Frames(2);
+            Assert.False(NameShown(home));
+
+            // Switched on again, the pointer brings the name back, and the name still hides once
+            // the pointer leaves the pin.
+            Pack.Setting<bool>("Map View Rules", "NameUnderPointer").Value = true;
+            Input.MoveMouse(home.m_uiElement.position + new Vector3(5f, 5f));
+            Engine.Frame();
+            Assert.True(NameShown(home));
+            Input.MoveMouse(home.m_uiElement.position + new Vector3(40f, 0f));
+            Engine.Frame();
             Assert.False(NameShown(home));
         }
 
@@ -264,6 +282,16 @@
             Engine.Frame();
             Assert.Equal("Zoom 64", readout.text);
 
+            // Switched off, the readout leaves the open map. Switched on again, exactly one comes
+            // back with the map's zoom. It is looked up afresh, as it may be a new object.
+            ConfigEntry<bool> zoomReadout = Pack.Setting<bool>("Map View Rules", "ZoomReadout");
+            zoomReadout.Value = false;
+            Engine.Frames(2);
+            Assert.DoesNotContain(Map.m_largeRoot.GetComponentsInChildren<TMP_Text>(), text => text.name == "MapViewRules_ZoomReadout");
+            zoomReadout.Value = true;
+            Engine.Frames(2);
+            Assert.Equal("Zoom 64", Map.m_largeRoot.GetComponentsInChildren<TMP_Text>().Single(text => text.name == "MapViewRules_ZoomReadout").text);
+
             // In the settings window (F1), the Ore part's "Use map zoom" button puts the map's zoom in its setting.
             Input.Press(KeyCode.F1);
             Engine.Frame();
@@ -300,13 +328,24 @@
             Engine.Frame();
             Assert.True(IconShown(friends));
             // Pins-only sets the shared-exploration fade to 0 on both the large and the small map
-            // shader. Everything puts the large one back to 1.
+            // shader. Everything puts both back to 1.
             Assert.Equal(0f, Map.m_mapLargeShader.GetFloat("_SharedFade"));
             Assert.Equal(0f, Map.m_mapSmallShader.GetFloat("_SharedFade"));
 
             shows.Value = FriendsMapShows.Everything;
             Engine.Frame();
             Assert.Equal(1f, Map.m_mapLargeShader.GetFloat("_SharedFade"));
+            Assert.Equal(1f, Map.m_mapSmallShader.GetFloat("_SharedFade"));
+            Assert.True(IconShown(mine) && IconShown(friends) && IconShown(friendsCopper));
+
+            // Pins-only already showed the other player's pin above, so its return is checked
+            // straight from explored-ground-only as well.
+            shows.Value = FriendsMapShows.ExploredGroundOnly;
+            Engine.Frame();
+            Assert.False(IconShown(friends));
+            shows.Value = FriendsMapShows.Everything;
+            Engine.Frame();
+            Assert.True(IconShown(friends));
         }
 
         [Fact]
